The serialization-type converter cannot read back what it writes. WriteJson stores a value as its lower-cased enum name, such as "bsondocument" or "messagepackbinary", but ReadJson only knows the short aliases like "bson" and "msgpack". Any other word silently becomes JsonString, so saving a config with BsonDocument, MessagePackBinary, MessagePackCompressed or JsonStringCompressed and loading it again quietly switches it to plain JSON. Reading should accept each enum's own name, in any casing, alongside the existing aliases, so that written values read back unchanged. Every existing alias and the fallback for unknown words should stay as they are.

The converter writes and reads in two different vocabularies. WriteJson takes a SerializationType, calls ToString().ToLower() and writes that string. For BsonDocument the output is "bsondocument", and for MessagePackBinary it is "messagepackbinary". ReadJson lower-cases the incoming token and checks it against five alias arrays in a fixed order. None of those arrays holds a lower-cased enum name, so such a string matches nothing and reaches the final return of SerializationType.JsonString.

The result is a lossy round trip for four of the five values. "messagepackbinary", "messagepackcompressed", "jsonstringcompressed" and "bsondocument" all read back as JsonString. "jsonstring" reads back correctly only because it happens to hit the same default, not because anything recognises it. A configuration saved by the same serializer that later loads it ends up with a different output format than it was saved with, and nothing reports the change. This is the gap I want to close. The read side should understand every word the write side can produce.

The simplest fix that keeps the converter's shape is to add each enum member's name to the alias list for that member. Each Any check already lower-cases the alias with s.ToLower() before comparing, so I can store the name in its natural casing. I will write it as nameof(SerializationType.MessagePackBinary) and so on rather than as a literal. nameof yields exactly the member name that ToString() produces for a defined enum value. Both sides lower-case the same way, so the written text and the accepted alias are guaranteed to agree. nameof also keeps the alias in step with the enum if a member is ever renamed. A hand-typed "bsondocument" literal would quietly drift in that case.

I also considered falling back to Enum.TryParse with ignoreCase after the alias checks. It would catch the enum names in one place, but it accepts numeric strings. A number token, which the reader reports as "1", would then parse into whatever member has that value, or into an undefined value, and it would not fall back to JsonString as it does today. That changes documented behaviour, which I do not want. Changing WriteJson to emit a short alias like "bson" would also make the round trip work. However, it changes what gets stored, and other tools or saved files may already rely on the enum-name form, so the write side stays exactly as it is.

I need to check that the new aliases do not collide with the existing ones, because the lists are checked in order and the first match wins. The comparison is exact equality after lower-casing, not a prefix test. So "messagepackcompressed" does not match "messagepack", and "jsonstringcompressed" does not match anything in JsonFormat. None of the five enum names appears in any existing list, so each one resolves only to its own member. The existing aliases, including the bare "compressed" that selects MessagePackCompressed, keep their positions and meanings.

Casing comes for free. The reader's value is lower-cased and the nameof strings are lower-cased inside the Any lambda. So "BsonDocument", "bsondocument" and "BSONDOCUMENT" all resolve to BsonDocument. That is friendlier for people who hand-edit a config and copy the name from code. No enum name contains a capital I, so the culture-sensitive ToLower on both sides gives the same result as an invariant lowering would.

Here is a worked example. The input "bsondocument" currently fails the MessagePack lists, JsonFormat, JsonCompressedFormat and BsonFormat, and it returns JsonString. With the new entry in BsonFormat, it matches there and returns SerializationType.BsonDocument. The input "MessagePackCompressed" is lower-cased to "messagepackcompressed". It fails MessagePackBinaryFormat and then matches the new entry in MessagePackBinaryCompressedFormat, so it returns MessagePackCompressed instead of JsonString. An unknown word such as "yaml" still reaches the default and returns JsonString, and a null token still returns null.

Several comments need to follow the code. The header comment describes the reading rules, so it should say that each value's own enum name is accepted and that written values therefore read back. I will put a short summary on the first alias array explaining the convention of ending each list with the member's name. That way the next person who adds a format keeps the convention. The comment above the fallback return says that unknown text falls back. It is still true, but I will note that the written names no longer end up there. The comment about lower-casing input and aliases gets a second example using an enum name. The remark on MessagePackBinaryCompressedFormat about the bare word "compressed" stays accurate, so it stays as written.

Callers notice one thing. Strings that used to silently become JsonString now resolve to their real member. For every alias that worked before, the result is identical. Nothing outside this converter has to change. CanConvert and WriteJson keep their behaviour, and the stored format is untouched.

A test should pin down the round trip for all five members. It should serialize each SerializationType with this converter, deserialize the result, and assert equality, since that is the property that is broken today. It should also check a mixed-case enum name such as "BsonDocument" and one or two old aliases such as "compressed" and "json-compressed" to show they keep their meaning. Finally, it should confirm that "yaml" and a number token still give JsonString and that a null token still gives null, so the fallback behaviour is provably unchanged.

I expect the edits to touch the header comment, each of the five alias arrays, and the two comments inside ReadJson. The comparison logic and the order of the checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps serialization-format names in JSON to SerializationType values and writes values back as
  * lower-cased enum names. Reading lower-cases the token and checks five alias lists in a fixed
- * order; any non-null word that fits none of them becomes JsonString, while a null token stays
- * null.
+ * order; each list also holds its member's own enum name, so every value written here reads back
+ * as the same value. Any non-null word that fits none of the lists becomes JsonString, while a
+ * null token stays null.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,15 @@
 {
     public class SerializationTypeConverter : JsonConverter
     {
+        /// <summary>
+        /// Each alias list ends with the enum member's own name. WriteJson emits the lower-cased
+        /// enum name and aliases are lower-cased before comparison, so these entries make the
+        /// written form readable again. Keep this convention when adding a new format.
+        /// </summary>
         private static readonly string[] MessagePackBinaryFormat =
         {
-            "binary", "msgpack", "msgpck", "messagepack"
+            "binary", "msgpack", "msgpck", "messagepack",
+            nameof(SerializationType.MessagePackBinary)
         };
 
         /// <summary>
@@ -24,22 +31,26 @@
         /// </summary>
         private static readonly string[] MessagePackBinaryCompressedFormat =
         {
-            "binary-compressed", "msgpack-compressed", "compressed"
+            "binary-compressed", "msgpack-compressed", "compressed",
+            nameof(SerializationType.MessagePackCompressed)
         };
 
         private static readonly string[] JsonFormat =
         {
-            "json", "json-output", "jsondocument", "json-format", "jsonformat", "json-document"
+            "json", "json-output", "jsondocument", "json-format", "jsonformat", "json-document",
+            nameof(SerializationType.JsonString)
         };
 
         private static readonly string[] JsonCompressedFormat =
         {
-            "jsoncompressed", "json-compressed", "compressed-json", "compressedjson"
+            "jsoncompressed", "json-compressed", "compressed-json", "compressedjson",
+            nameof(SerializationType.JsonStringCompressed)
         };
         
          private static readonly string[] BsonFormat =
         {
-            "bson", "bson-output", "bsonformat", "bson-format", "bson-document"
+            "bson", "bson-output", "bsonformat", "bson-format", "bson-document",
+            nameof(SerializationType.BsonDocument)
         };
 
         public override void WriteJson(JsonWriter writer, object value,
@@ -62,7 +73,8 @@
             if (reader.Value != null)
             {
                 // Input and aliases are both lower-cased, so "MsgPack" becomes "msgpack" and
-                // selects MessagePackBinary.
+                // selects MessagePackBinary, and "BsonDocument" or the written "bsondocument"
+                // matches the enum name listed in BsonFormat.
                 string value = reader.Value.ToString().ToLower();
 
                 if (MessagePackBinaryFormat.Any(s => Equals(s.ToLower(), value)))
@@ -91,7 +103,8 @@
                 }
 
                 // Unknown non-null text, such as "yaml", or a number token like 1 read as "1",
-                // falls back to JSON strings instead of failing.
+                // falls back to JSON strings instead of failing. Enum names written by WriteJson
+                // are matched above and never reach this fallback.
                 return SerializationType.JsonString;
             }
 
